The game's voice lines feel repetitive. Each event picks a clip independently at random, so the same line often plays twice or three times in a row. With a two-clip array that happens half the time, and a long array can go a while without some clips ever playing. Within each event's array, every clip should be heard once before any repeats, and a new round should never open with the clip that just ended the last one. There should also be a public ResetVoiceHistory call so a new game can make every event's order start fresh. The chance rolls and one-second limits must behave as they do now.

Today every public PlayVoice_ method ends up in playRandomVoice. That method checks for an empty array, rolls a percentage against the chance it was given, and then takes `Random.Range (0, clips.Length)` as the index. Each call is an independent uniform draw with no memory. Nothing stops the clip just played from being drawn again. For an array of two clips, every play after the first repeats the previous one with probability one half. For three clips the chance is one third. Events such as Riding and Crushing fire often, so the same line coming back to back is the normal case, not a rare one.

The fix is to give each array a memory of its recent picks. I want a shuffle bag per array. When an array is first used, or when its bag runs empty, I fill a list with every index from 0 to Length-1 and shuffle it. Each successful play then takes one index from that list. Every clip plays exactly once per round, in an unpredictable order. Across a round boundary one repeat is still possible: the last clip of one round can be the first of the next. So after shuffling I compare the clip the refilled bag will yield first with the index that array played last. If they match, I swap that entry with the one at the far end of the list.

I considered a simpler option that fits the current code: keep only the last index per array and re-roll while the draw equals it. That stops back-to-back repeats but still lets one clip dominate while another goes unheard for a long time. The bag gives even coverage as well as no immediate repeats, for about the same amount of state. I also considered putting the state on each category as extra fields next to the arrays. That would mean a bag field and a last-index field for each of fifteen arrays, and playRandomVoice would have to take them as extra parameters. Keying two dictionaries by the AudioClip[] reference keeps playRandomVoice's signature and every caller exactly as they are. Arrays compare by reference, and each serialized field holds its own array, so each category gets its own entry.

That needs `System.Collections.Generic` for Dictionary and List. I add only that using. A bare `using System;` would make `Random` ambiguous with System.Random, which would break the existing `Random.Range` calls. With only the generic collections namespace imported, `Random` still means UnityEngine.Random.

The draw has to happen after the chance roll, not before. That matters for PlayVoice_MutekiClush, which rolls at 30 percent. If a failed roll consumed an index from the bag, that clip would silently drop out of the round. So the order in playRandomVoice stays the same: empty check, roll, then draw. Only the index expression changes to a call into the bag helper. The -1 return on an empty array or a failed roll is untouched, so the throttle logic in PlayVoice_FloorBtn, PlayVoice_Crushing and PlayVoice_MutekiClush still leaves its time unchanged in exactly the same cases. I extend the doc comment on playRandomVoice and the comment in PlayVoice_MutekiClush to say that a failed roll also leaves the clip order alone.

I take indices from the end of the list with RemoveAt on the last element, so each draw is constant time. That means the "first of the new round" is bag[Count - 1], and the guard swaps it with bag[0], the entry that will be played last in the round. The shuffle is a standard Fisher-Yates over the list, using `Random.Range (0, i + 1)`. The existing comment in playRandomVoice explains that the int overload excludes its upper bound. That comment sits on the line I am replacing, so I move it next to the new Random.Range call, where j must stay within 0 to i.

Some edge cases. An empty array never reaches the helper, because the `clips.Length <= 0` check returns -1 first. An array with one clip always yields index 0, and the repeat guard is skipped because it requires Count > 1. There is nothing else it could play. An array with two clips is the clearest gain. After the first round, each refill either already starts with the other clip or is swapped so that it does, so the two clips strictly alternate. If someone replaces an array in the inspector while playing, the new array is a new reference and gets a fresh bag. The old entry simply stays unused. Indices from the old array can never be applied to the new one.

Here is an example with present values. Say voiceRiding has three clips and PlayVoice_Riding is called five times. Today the sequence can come out as 2, 2, 0, 2, 1, with clip 2 three times and clip 1 once near the end. With the bag, the first refill might shuffle to [1, 0, 2]. The plays are then 2, 0, 1, and the last index recorded is 1. If the second refill shuffles to [2, 0, 1], its end equals 1, so the guard swaps the ends to [1, 0, 2]. The next two plays are 2 and 0, never 1 straight after 1.

A second example uses the 30 percent roll. PlayVoice_MutekiClush is called with prevVoiceTime_mutekiClush at least one second in the past, and the roll comes out at 42. Today that returns -1 and the time stays put. It still does, and now the voiceMutekiClush bag is also untouched. The next eligible call whose roll succeeds gets the same clip that would have played.

The reset call is the one public addition. Dictionaries initialised at declaration start empty, which is right for a first run. But the controller is a singleton and may outlive a single game. A new game could then begin mid-round with partly used bags, which is harmless but not a clean start. ResetVoiceHistory clears both dictionaries, so the next play of every category begins a freshly shuffled round with no memory of the previous last clip. It does not touch the throttle times, because those are about timing, not order, and Start already manages them. No caller needs to change. PlayVoice_Riding and PlayVoice_Crushing are called from elsewhere with no arguments, and they keep that shape and their return-free behaviour.

The header comment currently says the controller plays "a random clip from the array". After this change that description is incomplete. I reword it to describe the shuffled per-array order, the no-repeat rule across rounds, and the reset. The part about throttling and Invoke stays as it is.

There is also a memory cost. Each array that has played gets a List<int> of at most its length and one int entry. With fifteen categories and a handful of clips each, that is negligible. Allocation only happens the first time an array is used, and again after ResetVoiceHistory clears the bags. Later refills reuse the same list, because refillVoiceBag adds into the emptied list rather than replacing it.

A test should pin down several things. For an array of n clips, any n consecutive successful plays starting from a fresh or just-emptied bag cover every index exactly once. Across at least a hundred rounds, no two consecutive plays of an array with two or more clips ever return the same index. A failed roll at 30 percent leaves the bag's remaining count unchanged. After ResetVoiceHistory, the next play starts a full new round. For a two-clip array the sequence must strictly alternate. For a one-clip array every successful play must return 0.

@@ -1,10 +1,14 @@
 /*
- * A singleton that plays a random clip from the array for each game event through
- * SoundManager.PlayVoice. The Crushing, MutekiClush and FloorBtn voices are limited to one per
+ * A singleton that plays a clip from the array for each game event through
+ * SoundManager.PlayVoice. Within each array the clips are played in a shuffled order, so every
+ * clip is heard once before any clip repeats, and a new round never starts with the clip that
+ * ended the previous one. ResetVoiceHistory forgets these orders for every array.
+ * The Crushing, MutekiClush and FloorBtn voices are limited to one per
  * second, based on the time of their last successful play. The Muteki and CrushDeath voices can be
  * delayed with Invoke.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class VoiceController : SingletonMonoBehaviour<VoiceController> {
 
@@ -32,6 +36,11 @@
 	private float		prevVoiceTime_clushing;
 	private float		prevVoiceTime_mutekiClush;
 	private float		prevVoiceTime_floorbtn;
+
+	// Clip indices each array has left in its current round; they are taken from the end.
+	private Dictionary<AudioClip[], List<int>>	voiceBags = new Dictionary<AudioClip[], List<int>> ();
+	// The index each array played last, so a refilled round does not start with it.
+	private Dictionary<AudioClip[], int>		lastVoiceIndex = new Dictionary<AudioClip[], int> ();
 
 
 	void Start(){
@@ -43,8 +52,18 @@
 	}
 
 	/// <summary>
+	/// Forgets the shuffled order and the last played clip of every array, so the next play of
+	/// each event starts a fresh round. The throttle times are not touched.
+	/// </summary>
+	public void ResetVoiceHistory() {
+		voiceBags.Clear ();
+		lastVoiceIndex.Clear ();
+	}
+
+	/// <summary>
 	/// Returns the chosen clip index, or -1 when the array is empty or the roll fails; callers use
-	/// -1 to leave their throttle time unchanged. With a percent of 30, a roll of 42 returns -1.
+	/// -1 to leave their throttle time unchanged. A failed roll takes nothing from the array's
+	/// shuffled order. With a percent of 30, a roll of 42 returns -1.
 	/// </summary>
 	private int playRandomVoice(AudioClip[] clips,float percent){
 		int num = -1;
@@ -56,11 +75,51 @@
 		if (rndPercent > percent)
 			return num;
 		
-		// The int overload excludes its upper bound, so num stays within 0 to Length-1.
-		num = Random.Range (0, clips.Length);
+		num = nextVoiceIndex (clips);
 		
 		SingletonMonoBehaviour<SoundManager>.Instance.PlayVoice (clips[num]);
 		return num;
+	}
+
+	/// <summary>
+	/// Takes the next index from the array's current round, starting a new shuffled round when
+	/// the previous one is used up. The array must not be empty.
+	/// </summary>
+	private int nextVoiceIndex(AudioClip[] clips){
+		List<int> bag;
+		if (!voiceBags.TryGetValue (clips, out bag)) {
+			bag = new List<int> ();
+			voiceBags [clips] = bag;
+		}
+
+		if (bag.Count <= 0)
+			refillVoiceBag (clips, bag);
+
+		int num = bag [bag.Count - 1];
+		bag.RemoveAt (bag.Count - 1);
+		lastVoiceIndex [clips] = num;
+		return num;
+	}
+
+	private void refillVoiceBag(AudioClip[] clips, List<int> bag){
+		for (int i = 0; i < clips.Length; i++)
+			bag.Add (i);
+
+		// Fisher-Yates shuffle. The int overload excludes its upper bound, so j stays within 0 to i.
+		for (int i = bag.Count - 1; i > 0; i--) {
+			int j = Random.Range (0, i + 1);
+			int tmp = bag [i];
+			bag [i] = bag [j];
+			bag [j] = tmp;
+		}
+
+		// The end of the list is played first. If it is the clip that ended the previous round,
+		// swap it with the front so the same clip is not heard twice in a row.
+		int last;
+		if (bag.Count > 1 && lastVoiceIndex.TryGetValue (clips, out last) && bag [bag.Count - 1] == last) {
+			bag [bag.Count - 1] = bag [0];
+			bag [0] = last;
+		}
 	}
 
 	public void PlayVoice_Title() {
@@ -126,8 +185,8 @@
 
 	public void PlayVoice_MutekiClush() {
 		if( Time.time >= prevVoiceTime_mutekiClush + 1.0f ){
-			// Only a 30 percent chance; a failed roll leaves the time unchanged, so the next call
-			// may try again at once.
+			// Only a 30 percent chance; a failed roll leaves the time and the clip order unchanged,
+			// so the next call may try again at once.
 			int num = playRandomVoice (voiceMutekiClush, 30.0f);
 			if( num >= 0 ) {
 				prevVoiceTime_mutekiClush = Time.time;
